A template's VO code list can only name single ids separated by semicolons. To cover a run of neighbouring codes, every id has to be typed out, and one that is forgotten silently leaves employees out of the export totals. Let an entry also be an interval such as 10-15, with both ends included. Lists already in use must keep selecting exactly what they select today.

In Export, a non-empty voKododove is split on semicolons, and each piece is compared as a string with the id of the owner's VO at doData. Only an exact textual match sets fl, and the comment above the split says the template applies only in that case. There is therefore no way to express a run of ids other than listing each one. An entry like 10-15 raises no complaint; it simply never equals any id.

Take the list "10-15;20". For VO id 12 the present comparison tries "10-15" and then "20" against "12", both fail, and fl stays false. With intervals understood, the first entry parses to 10 and 15, 12 lies between them, and fl becomes true. For id 20 the result is true before and after, because the plain entry "20" still matches by equality. For id 16 it stays false both ways.

I could expand intervals into single ids right after the split and leave the comparison alone, but that builds throwaway lists for every record and template, and a wide interval would make them long. Comparing against the two ends is cheaper and just as clear. I put the check for one entry into a small private static method and keep the loop in place, so the owner lookup still happens only when there is an entry to test. Exact equality is tried first, which guarantees that every entry matching today goes on matching, whatever its text.

The dash needs some care. I search for it from the second character, so a leading minus is never taken for the separator. The split drops empty entries, so each entry has at least one character and a search starting at position 1 is valid even for "7". If either end is not a whole number, as in "10-" or "a-15", the entry matches nothing, just as it does now, instead of throwing in the middle of an export. A reversed interval such as "15-10" also matches nothing; swapping the ends quietly would be guessing at what was meant. int.TryParse tolerates surrounding spaces, so "10 - 15" works as an interval, while a single id with a stray space still fails as before. I leave that alone, since existing lists must not start selecting more. The comment about equality has to mention intervals too, otherwise it becomes false.

FrmExpAstra and the other export forms derive from this class, and the new method is private, so nothing changes for them at compile time. What still has to be checked is whether CalcSumaSlujitel or the screen where templates are edited reads voKododove on its own; if so, it probably needs the same understanding of intervals. A test should pin both ends of "10-15" as included, 9 and 16 as excluded, a mixed list with a single id, and the malformed and reversed forms as matching nothing.

@@ -57,6 +57,35 @@
             dicShablonSuma = new Dictionary<int, decimal>();
         }
         #region Protected Methods
+
+        /// <summary>
+        /// Checks one entry of a VO code list against a VO id. The entry is either a single id or
+        /// an interval "from-to" with both ends included; any other text matches nothing.
+        /// </summary>
+        private static bool VOOtgovarq(string sZapis, string sVOid)
+        {
+            if (sZapis == sVOid)
+            {
+                return true;
+            }
+            // Searching from the second character keeps a leading minus from being taken for the
+            // separator.
+            int ixTire = sZapis.IndexOf('-', 1);
+            if (ixTire < 0)
+            {
+                return false;
+            }
+            int otVO;
+            int doVO;
+            int idVO;
+            if (!int.TryParse(sZapis.Substring(0, ixTire), out otVO)
+                || !int.TryParse(sZapis.Substring(ixTire + 1), out doVO)
+                || !int.TryParse(sVOid, out idVO))
+            {
+                return false;
+            }
+            return otVO <= idVO && idVO <= doVO;
+        }
 
         [RazdelqneSpravka(paramIx = 0)]
         protected virtual void Export(BackgroundWorker worker, DoWorkEventArgs e, object[] param)
@@ -115,12 +144,13 @@
                                         // An empty voKododove means no VO filter; otherwise the
                                         // template applies only when the owner's VO id at doData,
                                         // as a string, equals one of the semicolon-separated
-                                        // entries.
+                                        // entries or falls inside an entry written as an interval,
+                                        // e.g. "10-15".
                                         string[] sPromenlVO = sh.voKododove.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                                         bool fl = false;
                                         foreach (var sVO in sPromenlVO)
                                         {
-                                            if (sVO == s.ownerKad[s.doData].VO.id.ToString())
+                                            if (VOOtgovarq(sVO, s.ownerKad[s.doData].VO.id.ToString()))
                                             {
                                                 fl = true;
                                             }
